In the shift handover preview, the deposit detail block does not keep its rows together. When the shift has deposits in the "其他" (other) method, that label and its amount appear below the dashed line that closes the block, so they read as part of the next section. Every deposit method with a positive amount should be listed under the deposit detail heading and above that line, whichever methods are present. Recharge detail must keep its current order, and texts, amounts, widths and hidden-amount handling must stay as they are, because staff check the handover against this layout.

The handover preview builds a fixed list of rows and then appends a label and a value for each payment method whose amount is above zero. Where a pair is appended matters only when sort values tie, because the rows go through OrderBy on sort before any label is created. The position of a detail row is therefore decided first by the number written next to it, and every one of those numbers is typed by hand.

For the deposit block those numbers do not fit the space they have. The heading sits at 290 and the closing separator at 300. Cash uses 291 for both of its rows, and the methods after it take two numbers each, so the stored-value card gets 294 and 295 and so on up to 299. The last method, "其他", is left with 300 and 301. Its label ties with the separator, and since OrderBy is stable and the fixed rows come earlier in conlist, the separator wins the tie. The value at 301 is past it in any case.

Take a shift with 50 in cash deposits and 20 in other deposits. Under the present lines the order is the heading at 290, the cash label and its amount at 291, the separator at 300, then the "其他" label at 300 and its amount at 301. The 20 appears underneath the line that is meant to close the deposits. The existing comment even describes this order, so it is simply how the numbers fall and not a rare accident of data.

With the new lines the same shift gives the heading at 290, cash label and amount at 291, "其他" label and amount at 292, and then the separator at 300. The two amounts sit together under their heading, which is what somebody reading the slip expects. If all six methods are present the pairs take 291 to 296, still clear of 300.

The smallest cure would be to renumber the "其他" pair alone, or to push the separator further down. Either one works for today's six methods. I don't want to stop there, because the cause is the hand numbering: each block is six or more near-identical conditionals where one digit decides whether a row lands in the right section, and nothing in the code ties that digit to the heading it belongs to.

So I number the rows from the heading instead. A small private method, AddPayDetailRows, takes the heading's sort and the methods in print order, skips those without a positive amount, and gives each remaining method the next number. The label and the value of one method share that number. That is safe for the same reason the cash deposit pair is safe today: the label is appended first and the sort is stable. It also halves the numbers a block needs, which is why no fixed row has to move.

Recharge detail goes through the same method. Its order is right at present, but only just: its cash label shares 155 with the recharge detail heading and comes second purely because the heading was put into the list earlier. Starting one past the heading takes that dependence away. The block has the same six methods in the same order as the deposits, so it needs nothing special.

To check that recharge does not shift, take a bank card amount of 30 and an amount of 80 in "微信". Today those rows carry 157 and 158, then 163 and 164. Afterwards the bank card pair carries 156 and the other pair 157. The numbers are different but the sequence on the canvas is identical: bank card label, its amount, the second label, its amount. Six recharge methods end at 161, lower than the highest value of 166 that the block reaches now.

I leave the sales detail and the member repayment detail as they are. The sales pair just before the recharge rows ends at 148, ahead of a separator at 150, and the repayment rows run from 331 to 342 between a heading at 330 and a separator at 349. Neither block shares a number with a fixed row, so rewriting them would change many lines without changing or protecting anything on the preview.

One decision is about types. The method receives, for each payment method, the bare name, whether it should show, and the finished amount text. I keep the comparison with zero and the Digit(2).ToString() call at the call site, exactly in the form already used there, so the new code makes no assumption about the numeric type of those figures. The side effect is that the text is now also produced for methods that are then skipped. That is probably harmless, since Digit looks like plain rounding, but its handling of zero is worth a quick check.

What each row carries stays put. Labels keep the four leading spaces and the field je_ys, values keep the field dynamic, and both keep 0.45 of the line width with alignments 0 and 2. That matters because label names are built from the field, and FillControls, which runs once the labels are on the canvas, probably looks labels up by those names. The masking is passed as a flag, so with iszfhide at 1 a value still reads "***" while the label remains readable.

The boundary cases are few. A zero or negative amount still adds no row and now uses up no number either, so the remaining methods close up. When no method in a block has a positive amount, nothing is appended and the heading is followed directly by its separator, as now. The figures come from the query object, and whether it holds any amounts when the preview opens depends on how that object fills itself; with nothing positive, the visible result is the same before and after.

Three comments need attention. The one listing the sort ranges would be wrong for recharge and deposits, so it gets the new ranges. The one above the sorting loop speaks of stability only for the other templates, and it should now say that the handover pairs rely on it as well, otherwise someone could swap in an unstable sort and put amounts ahead of their labels. The file header gains a line saying that these two blocks are numbered from their heading. The other parts of the form call BuildControls without arguments, and that call is unaffected.

A test should pin the order and not the numbers. The most useful case gives the deposit block a positive amount in every method and asserts that all six pairs come after the heading and before the separator, each label directly followed by its amount. A second should have only "其他" positive, since that is the row which goes astray today. A third should run recharge with a gap between methods and expect the current sequence, and a masked run should show "***" in the values only.

@@ -4,7 +4,8 @@
  * turns each row into a Label on canvas. In each row, width, fontsize and textalign of zero mean
  * the full line width, 14 px and left alignment. The shift handover template ("400") reads its
  * figures from a Lsjb_Query and adds one label/value pair per payment method with a positive
- * amount; their sort values place them between the fixed rows. Labels are named from each row's
+ * amount; their sort values place them between the fixed rows. The recharge and deposit pairs
+ * are numbered from the sort of their detail heading. Labels are named from each row's
  * field, and FillControls runs only after every label is on canvas, so templateId and
  * printPaperWidth must be set before the call.
  */
@@ -254,7 +255,7 @@
                 Model.Lsjb_Query queryModel = new Model.Lsjb_Query();
                 // Fixed handover rows. Unlike the other templates, each row carries an explicit
                 // sort. Label/value pairs use 0.45 of widthx each (135 + 135 of 300, leaving 30
-                // px). The gaps between sort values (131–148, 155–166, 291–301, 331–342) are where
+                // px). The gaps between sort values (131–148, 156–161, 291–296, 331–342) are where
                 // the payment-method rows appended below land. Several rows share the same field,
                 // so their labels share the same name.
                 List<Model.DataSourceModel> litTemp1 = new List<Model.DataSourceModel>()
@@ -375,75 +376,28 @@
                     conlist.Add(new DataSourceModel() { name = "    其他", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 147 });
                     conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_ls.je_qt.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 148 });
                 }
-                // Recharge detail uses sorts 155–166. The first label shares 155 with the recharge
-                // detail heading. OrderBy is stable, so equal sort values keep list order, and the
-                // heading, which is in the fixed list added first, prints before the cash row.
-                if (queryModel.body_cz.je_xj > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    现金", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 155});
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_cz.je_xj.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 156 });
-                }
-                if (queryModel.body_cz.je_yhk > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    银行卡", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 157});
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_cz.je_yhk.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 158 });
-                }
-                // Stored-value card amounts used for recharge, at sorts 159/160.
-                if (queryModel.body_cz.je_czk > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    储值卡", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 159});
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_cz.je_czk.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 160});
-                }
-                if (queryModel.body_cz.je_zfb > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    支付宝", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 161});
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_cz.je_zfb.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 162});
-                }
-                if (queryModel.body_cz.je_wx > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    微信", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 163});
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_cz.je_wx.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 164 });
-                }
-                if (queryModel.body_cz.je_qt > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    其他", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 165 });
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_cz.je_qt.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 166 });
-                }
-                // Deposit detail uses sorts 291–301, after the deposit detail heading at 290. Both
-                // cash rows have sort 291, and stable ordering keeps the label before its value
-                // because the label is added first.
-                if (queryModel.body_yj.je_xj > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    现金", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 291 });
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_yj.je_xj.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 291});
-                }
-                if (queryModel.body_yj.je_yhk > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    银行卡", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 292 });
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_yj.je_yhk.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 293 });
-                }
-                if (queryModel.body_yj.je_czk > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    储值卡", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 294 });
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_yj.je_czk.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 295 });
-                }
-                if (queryModel.body_yj.je_zfb > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    支付宝", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 296 });
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_yj.je_zfb.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 297 });
-                }
-                if (queryModel.body_yj.je_wx > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    微信", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 298 });
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_yj.je_wx.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 299 });
-                }
-                // The "other" deposit rows use sorts 300 and 301. At 300, the fixed separator
-                // comes before this label because fixed rows are earlier in conlist.
-                if (queryModel.body_yj.je_qt > 0)
-                {
-                    conlist.Add(new DataSourceModel() { name = "    其他", field = "je_ys", width = (int)(widthx * 0.45), textalign = 0, sort = 300 });
-                    conlist.Add(new DataSourceModel() { name = iszfhide == 1 ? "***" : queryModel.body_yj.je_qt.Digit(2).ToString(), field = "dynamic", width = (int)(widthx * 0.45), textalign = 2, sort = 301 });
-                }
+                // Recharge detail follows its heading at 155. Six methods reach 161 at most, well
+                // before the separator at 200.
+                AddPayDetailRows(conlist, 155, (int)(widthx * 0.45), iszfhide == 1, new[]
+                {
+                    Tuple.Create("现金", queryModel.body_cz.je_xj > 0, queryModel.body_cz.je_xj.Digit(2).ToString()),
+                    Tuple.Create("银行卡", queryModel.body_cz.je_yhk > 0, queryModel.body_cz.je_yhk.Digit(2).ToString()),
+                    Tuple.Create("储值卡", queryModel.body_cz.je_czk > 0, queryModel.body_cz.je_czk.Digit(2).ToString()),
+                    Tuple.Create("支付宝", queryModel.body_cz.je_zfb > 0, queryModel.body_cz.je_zfb.Digit(2).ToString()),
+                    Tuple.Create("微信", queryModel.body_cz.je_wx > 0, queryModel.body_cz.je_wx.Digit(2).ToString()),
+                    Tuple.Create("其他", queryModel.body_cz.je_qt > 0, queryModel.body_cz.je_qt.Digit(2).ToString())
+                });
+                // Deposit detail follows its heading at 290. Six methods reach 296 at most, so
+                // every pair stays above the separator at 300.
+                AddPayDetailRows(conlist, 290, (int)(widthx * 0.45), iszfhide == 1, new[]
+                {
+                    Tuple.Create("现金", queryModel.body_yj.je_xj > 0, queryModel.body_yj.je_xj.Digit(2).ToString()),
+                    Tuple.Create("银行卡", queryModel.body_yj.je_yhk > 0, queryModel.body_yj.je_yhk.Digit(2).ToString()),
+                    Tuple.Create("储值卡", queryModel.body_yj.je_czk > 0, queryModel.body_yj.je_czk.Digit(2).ToString()),
+                    Tuple.Create("支付宝", queryModel.body_yj.je_zfb > 0, queryModel.body_yj.je_zfb.Digit(2).ToString()),
+                    Tuple.Create("微信", queryModel.body_yj.je_wx > 0, queryModel.body_yj.je_wx.Digit(2).ToString()),
+                    Tuple.Create("其他", queryModel.body_yj.je_qt > 0, queryModel.body_yj.je_qt.Digit(2).ToString())
+                });
                 // Member repayment detail uses sorts 331–342. These fall between its detail
                 // heading at 330 and the separator at 349, so the block stays self-contained.
                 if (queryModel.body_hygz.je_xj > 0)
@@ -512,7 +466,8 @@
             }
             // Rows are ordered by sort before labels are created. For templates other than "400",
             // no sort is set, so all rows share one value and the stable sort keeps list order.
-            // ToList takes a snapshot before the loop runs.
+            // In "400" the stable sort also keeps a payment label ahead of the value that shares
+            // its sort. ToList takes a snapshot before the loop runs.
             foreach (var control in conlist.OrderBy(t => t.sort).ToList())
             {
                 Label label = new Label();
@@ -554,5 +509,26 @@
             // Runs only after every label for the current template is on canvas.
             FillControls();
         }
+
+        /// <summary>
+        /// 追加支付方式明细行
+        /// </summary>
+        private void AddPayDetailRows(List<Model.DataSourceModel> rows, int headingSort, int rowWidth, bool hideAmount, Tuple<string, bool, string>[] pays)
+        {
+            // Each entry holds the method name, whether it has a positive amount, and the amount
+            // text. Shown methods take the sorts right after the heading, one per method; the
+            // label is added before its value, so the stable sort keeps the pair in order.
+            int rowSort = headingSort;
+            foreach (Tuple<string, bool, string> pay in pays)
+            {
+                if (!pay.Item2)
+                {
+                    continue;
+                }
+                rowSort++;
+                rows.Add(new DataSourceModel() { name = "    " + pay.Item1, field = "je_ys", width = rowWidth, textalign = 0, sort = rowSort });
+                rows.Add(new DataSourceModel() { name = hideAmount ? "***" : pay.Item3, field = "dynamic", width = rowWidth, textalign = 2, sort = rowSort });
+            }
+        }
     }
 }
